The present-box tests cover a refused receive only for "receive all". Nothing checks what happens when the server refuses a single row's receive. In that case the failure popup should show, that one gift should stay in the box and on its row, nothing should be credited, and the failure's OK should bring the box back in the same order.

Both tests also repeat the "how many of this gift's item do I hold" lookup inline. The refused-receive test also checks only the restored count, not the restored order. The single-row refusal case should be added and the restored-box check sharpened, so a regression in that path shows up.

Both tests start the same way. They enter the present scene, wait until `viewPresent.infos` has rows and only the root popup is open, then act. The first test receives one row with `Random.InitState(1)`, which picks a draw the mock accepts. The second test receives the whole page with `Random.InitState(4)`, which picks a draw the mock refuses. It then checks that `dicPresent` keeps its count and that no oyatsu count moved.

The single-row path through `OnClick_GetPresent` is exercised only on success. If the scene's refusal handling for one row went wrong, for example dropping the gift from the box before the reply or crediting it anyway, no test would notice. That is the gap I want to close.

The lookup of the held amount is written out three times, in slightly different shapes: `PlayerData.f_GetOyatsuInfo(...)?.oyatsu_count ?? 0`. The new case needs it twice more, before and after the refused receive. So I factor it into a small static helper next to `Stack()` that takes a `PlayerData.PresentInfo` and returns the held count, with 0 when there is no oyatsu info. The existing uses switch to it.

The first test's `_had` keeps exactly the same value, because it used the same null-safe form. The later assertion there deliberately reads `f_GetOyatsuInfo(...).oyatsu_count` without the null guard, because after a credited gift the info must exist. I leave that assertion alone, so the check does not loosen.

For the new case I reuse seed 4. The mock decides accept or refuse from `Random`, and the comment on the second test says seed 4 lands on a refusal. The single receive is one request to that same mock, so the same seed should probably give the same refusal draw. That still has to be confirmed by running the test once. If the mock draws differently per endpoint, only the seed needs changing, not the shape of the test.

The steps of the new case are these. Take row 0 and its gift `_box.infos[0]`, and assert that the row's `PresentElementPresent.message.text` shows `_gift.message`, as the first test does. Record the held amount. Seed 4 and click receive on that row. Assert the stack is `{"Root", "PresentBusy"}` straight after the click, which mirrors the first test's busy-popup check. Then run until `currentPopup` is `popupFailure`. At that point `dicPresent.Count` is unchanged, `dicPresent` still contains `_gift.seq_num`, and the held amount is unchanged.

I do not assert the full popup stack at the moment of failure. The second test pins the stack only in the server-gone branch, where the busy popup has already closed. Whether the busy popup is still under the failure after an ordinary refusal is not something these tests state today, so the `currentPopup` check is the right strength.

After the failure's OK, the second test already shows the box is refreshed, and the run ends with only the root popup. There I check several things:
- the same count;
- `elementCount.text` equal to the count as a string;
- the gift back at the head of `infos`, compared by `seq_num`;
- the first row's message again showing it.

The head position is guaranteed by the ordering the first test asserts: newest `get_date` first, then higher `seq_num`. The refresh re-reads the same mock box, so nothing newer can appear. A worked example: a box of, say, 5 gifts whose head has seq 12 currently ends the first test's single receive at 4 infos, with 12 gone. The new case ends at 5 infos with seq 12 still first and the same element-count text. `GameWorld.Errors` must stay empty.

The refused-all test is sharpened in one more place. After the server is back and the list returns, it currently checks only the count and the count text. A refresh that rebuilt the list in the wrong order would pass. So I add the same ordering assertion the first test uses, comparing `viewPresent.infos` with `dicPresent.Values` ordered by `get_date` descending and then by `seq_num` descending. That pins the restored list, not just its size.

I keep everything in the file's existing style. Names use underscore prefixes, comments describe intent ahead of each block, and `GameWorld.Run` polls conditions. No new imports are needed: `System.Linq` already covers the ordering, and `Random` already resolves to UnityEngine's. No existing check is dropped or weakened; the refactored `_had` lines compute exactly what they did before.

@@ -8,6 +8,9 @@
 	public class PresentTests
 	{
 		static string[] Stack() { return GeneralRoot.popup.popups.Select(_p => _p.popupName).ToArray(); }
+
+		// How many of the gift's item the player holds (0 when none is held yet).
+		static int Held(PlayerData.PresentInfo _p) { return PlayerData.f_GetOyatsuInfo(_p.item_id)?.oyatsu_count ?? 0; }
 
 		[Fact]
 		public void ListReceiveOneAndAllThenHistory()
@@ -28,7 +31,7 @@
 			var _item = _box.scrollView.layoutGroupItem.elements[0];
 			PlayerData.PresentInfo _gift = _box.infos[0];
 			Assert.Equal(_gift.message, _item.GetComponent<PresentElementPresent>().message.text);
-			int _had = PlayerData.f_GetOyatsuInfo(_gift.item_id)?.oyatsu_count ?? 0;
+			int _had = Held(_gift);
 			_scene.OnClick_GetPresent(_item);
 			Assert.Equal(new[] { "Root", "PresentBusy" }, Stack());
 			Assert.True(GameWorld.Run(() => GeneralRoot.popup.popupCount == 3));
@@ -75,12 +78,12 @@
 			Assert.NotNull(_scene);
 			Assert.True(GameWorld.Run(() => _scene.viewPresent.infos.Count > 0 && GeneralRoot.popup.popupCount == 1));
 			int _count = PlayerData.dicPresent.Count;
-			int[] _had = PlayerData.dicPresent.Values.Select(_p => PlayerData.f_GetOyatsuInfo(_p.item_id)?.oyatsu_count ?? 0).ToArray();
+			int[] _had = PlayerData.dicPresent.Values.Select(Held).ToArray();
 			Random.InitState(4);
 			_scene.OnClick_GetPresentAll();
 			Assert.True(GameWorld.Run(() => GeneralRoot.popup.currentPopup == _scene.popupFailure));
 			Assert.Equal(_count, PlayerData.dicPresent.Count);
-			Assert.Equal(_had, PlayerData.dicPresent.Values.Select(_p => PlayerData.f_GetOyatsuInfo(_p.item_id)?.oyatsu_count ?? 0));
+			Assert.Equal(_had, PlayerData.dicPresent.Values.Select(Held));
 
 			// Its OK refreshes the list; with the server gone the busy popup closes and the failure shows again, whose OK (the
 			// server back) brings the list back.
@@ -93,7 +96,40 @@
 			_scene.popupFailure.OnClick_Ok();
 			Assert.True(GameWorld.Run(() => GeneralRoot.popup.popupCount == 1));
 			Assert.Equal(_count, _scene.viewPresent.infos.Count);
+			Assert.Equal(PlayerData.dicPresent.Values.OrderByDescending(_p => _p.get_date).ThenByDescending(_p => _p.seq_num), _scene.viewPresent.infos);
 			Assert.Equal(_count.ToString(), _scene.viewPresent.elementCount.text);
+			Assert.Empty(GameWorld.Errors);
+		}
+
+		// A single receive that the server refuses (the same seed as for the whole page) shows the failure and keeps that
+		// gift: still in the box, none credited; the failure's OK brings the box back with the gift still on the first row.
+		[Fact]
+		public void ARefusedSingleReceiveKeepsTheGift()
+		{
+			var _scene = SocialWorld.Enter<ScenePresent>("Present", _m => _m.OnClick_Present());
+			Assert.NotNull(_scene);
+			PresentViewPresent _box = _scene.viewPresent;
+			Assert.True(GameWorld.Run(() => _box.infos.Count > 0 && GeneralRoot.popup.popupCount == 1));
+			int _count = PlayerData.dicPresent.Count;
+			var _item = _box.scrollView.layoutGroupItem.elements[0];
+			PlayerData.PresentInfo _gift = _box.infos[0];
+			Assert.Equal(_gift.message, _item.GetComponent<PresentElementPresent>().message.text);
+			int _had = Held(_gift);
+			Random.InitState(4);
+			_scene.OnClick_GetPresent(_item);
+			Assert.Equal(new[] { "Root", "PresentBusy" }, Stack());
+			Assert.True(GameWorld.Run(() => GeneralRoot.popup.currentPopup == _scene.popupFailure));
+			Assert.Equal(_count, PlayerData.dicPresent.Count);
+			Assert.True(PlayerData.dicPresent.ContainsKey(_gift.seq_num));
+			Assert.Equal(_had, Held(_gift));
+
+			// Its OK refreshes the list: the same box, the gift first again.
+			_scene.popupFailure.OnClick_Ok();
+			Assert.True(GameWorld.Run(() => GeneralRoot.popup.popupCount == 1));
+			Assert.Equal(_count, _box.infos.Count);
+			Assert.Equal(_gift.seq_num, _box.infos[0].seq_num);
+			Assert.Equal(_gift.message, _box.scrollView.layoutGroupItem.elements[0].GetComponent<PresentElementPresent>().message.text);
+			Assert.Equal(_count.ToString(), _box.elementCount.text);
 			Assert.Empty(GameWorld.Errors);
 		}
 	}
